The driver I/O checks in the System Configuration tests compare the Stub's values with the Full, ARPM and NX presets only as one joined string. A missing value next to a two-character one gives the same string, so a wrong setting can pass. A failure points at a character position, not at the name that is wrong. Nothing confirms that each preset has one character per driver I/O name. These checks should compare value by value and report the name at fault. The refused preset should also be shown to leave the Stub untouched.

Today the preset checks all go through Key. It takes the names from DriverIO, which are DIN, DOUT, DABS and then HOMEDCL in that order. It looks up each one on the Stub and joins the values with string.Concat, with no separator. The tests then call Assert.Equal(Full, Key(app)) or Assert.Equal(NX, Key(app)). The comment on Key already admits the weakness: the joined string lines up with the presets only while each value is one character. Nothing in the test enforces that condition.

The first consequence is a false pass. Take two neighbouring names where the preset expects "0" and "0". If the first holds an empty value and the second holds "00", the join still gives "00". The whole key has the same length and the same characters, so Assert.Equal passes even though both names are wrong. The same happens whenever a two-character value that spells both expected characters sits next to an empty one anywhere in the 26 positions. A preset check is supposed to prove that every driver I/O assignment landed, so a pass like that is worth closing.

The second consequence is a poor failure message. When the key differs, xunit shows two 26-character strings and a position. The reader then has to count through DIN, DOUT and DABS to learn which name is meant. A single two-character value shifts every later position, so the first reported difference may not be the name at fault.

The third gap is the presets themselves. The doc comment on ARPM says each string's length must equal the number of DriverIO names. The only thing that leans on this is the loop that writes ARPM onto the Stub, and it indexes ARPM[i] for i below names.Length. If ARPM is shorter, the test dies with an IndexOutOfRangeException far from the real cause. If ARPM is longer, its tail is silently never written. ARPM itself is never compared with anything. The test only checks that the read turns the written values into the ARPM menu entry, so a bad write goes unnoticed until the menu assertion fails for an unclear reason.

I want one assertion helper in place of Key, and I will call it HasPreset. It first asserts that the preset's length equals the number of names. Then it pairs each name with its own character and collects every name whose Stub value is not exactly that one character. The message lists each of those as "name = got, expected want", and the check passes only when that list is empty. Because each value is compared on its own, a two-character or empty value can no longer hide behind a neighbour. The failure names every wrong assignment at once, not just the first differing position. With the length check first, preset[i] cannot run past the end in the comparison.

I thought about keeping Key and only putting a separator between the values. That would stop the false pass, but the failure would still be one long string to decode by hand, and the length of the preset would still go unchecked. I also thought about comparing the values one Assert.Equal at a time in a loop. That stops at the first mismatch, and on a wrong preset the useful thing is to see every name that is off. Collecting the mismatches and asserting once gives the full picture in one run. Key is private and used only for these comparisons, so HasPreset replaces it outright. The header comment that describes Key has to describe the new check instead, or it becomes false.

Every Key comparison moves to HasPreset. That covers the Full check after factory settings, the NX check after the menu writes it, the Full check after the Full set radio button, the NX check after returning to auto configuration, and the NX check after switching to Manual. None of these gets looser. Each old pass that was genuine still passes, because a value of exactly the expected single character satisfies both forms. The only passes that disappear are the misaligned ones.

In the auto-configuration test I also strengthen the setup. Before the ARPM loop I assert that ARPM has one character per name, so a wrong constant fails on a clear length mismatch rather than an index error or a silently short write. After the loop and before OpenSC I call HasPreset with ARPM. That proves the Stub holds what was written before the tab reads it. If the later menu assertion then fails, the cause is the read, not the write. I extend the comment above the loop to say why the lengths are compared first.

The refused preset is the other place that claims more than it checks. After the menu is set to strACmenuESMCPre, the comment says the menu stays on NX and nothing is written. Yet the only checks are the menu text and an empty strSCmode. I add HasPreset(app, NX) at that point, so "nothing is written" is shown on the Stub itself, name by name. The Stub would only have changed through the same write path that the other assertions wait on. This check is as strong as what the existing strSCmode assertion already relies on.

There are a few edge cases. If Stub.Get returns null for a name it does not know, string concatenation in the message turns it into an empty piece, and the comparison with the one-character string still fails, so such a name is reported rather than crashing. The length assertion uses Assert.Equal(names.Length, preset.Length), so the message gives both counts, which is enough to see whether the constant or the name arrays are off. The helper calls DriverIO and Stub.Get from the test thread exactly as Key did, so it changes nothing about threading.

Here are two concrete values. Suppose factory settings leave every driver I/O name on its Full character except that the last DIN holds "42" and the first DOUT holds "". The current Key gives the same 26 characters as Full and the test passes. Under HasPreset the test fails with two entries, each naming its slot, getting "42" and "", and expecting "4" and "2". As the second example, suppose NX were edited to 27 characters by mistake. Today Assert.Equal(NX, Key(app)) fails by comparing a 27-character string with a 26-character one. With the change it fails on the length check with 26 against 27 before any value is read.

Nothing visible to callers of the tested program changes. The file is a test class, the helpers are private, and the constants keep their values. Full, ARPM and NX stay character for character, and the doc comment on ARPM stays true, because the ARPM loop still pairs characters with names by position.

The checks the new lines pin down are these. Each preset constant has exactly one character per DriverIO name. The ARPM values are on the Stub before the read. Factory settings end with every driver I/O name on its Full value. Each NX and Full write sets every name. A refused preset leaves every name on NX. Manual leaves every name on NX.

Finally, I keep the existing comments that still hold, such as the one about Manual only enabling combos, and I only reword the header sentence and the loop comment, which would otherwise be wrong.

@@ -4,8 +4,8 @@
  * of the driver I/O, and older firmware. OpenSC waits idle, selects tab 4, waits idle again and
  * picks a page of tabConSC. Edit reproduces focus, change and Enter so that the form's Enter and
  * Leave logic runs. lstSCchange, which holds each changed name with its old value, is checked
- * throughout. Key joins the Stub's driver I/O values into a string compared with the preset
- * constants.
+ * throughout. HasPreset checks the Stub's driver I/O name by name against the preset constants,
+ * after checking that the preset has one character per name.
  */
 using System;
 using System.Collections;
@@ -47,12 +47,21 @@
                 .Concat(app.F<string[]>("strArySCDABS")).Concat(new[] { "HOMEDCL" }).ToArray();
         }
 
-        /// <summary>The stand-in's driver I/O as a preset key.</summary>
-        private static string Key(App app)
-        {
-            // Joins the values with no separator, so they line up with the presets only while each
-            // value is one character.
-            return string.Concat(DriverIO(app).Select(app.Stub.Get));
+        /// <summary>The Stub's driver I/O compared with a preset, name by name.</summary>
+        private static void HasPreset(App app, string preset)
+        {
+            var names = DriverIO(app);
+            // A preset shorter or longer than the list of names would pair its characters with
+            // the wrong names, so the lengths are compared first.
+            Assert.Equal(names.Length, preset.Length);
+            // Each value is compared with its own character. A value of two characters or an
+            // empty one cannot hide behind a neighbour as it could in a joined string, and every
+            // name that is off appears in the message.
+            var wrong = names.Select((n, i) => new { n, want = preset[i].ToString(), got = app.Stub.Get(n) })
+                .Where(x => x.got != x.want)
+                .Select(x => x.n + " = " + x.got + ", expected " + x.want)
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
         }
 
         /// <summary>Focus into a control, the change, Enter: as the user does it, so Enter and Leave run.</summary>
@@ -252,7 +261,7 @@
                 Assert.Equal("10.000", Ui.Get(() => app.F<TextBox>("txtSCDPR").Text));
                 // The driver I/O ends as the Full preset, and the Full set radio button is
                 // checked.
-                Assert.Equal(Full, Key(app));
+                HasPreset(app, Full);
                 Assert.True(Ui.Get(() => app.F<RadioButton>("rbtnSCFS").Checked));
             }
         }
@@ -265,9 +274,14 @@
                 // A preset on the controller: the read shows it in the menu and radio buttons.
                 var names = DriverIO(app);
                 // Writes the ARPM preset onto the Stub one name and one character at a time,
-                // before the tab reads it.
+                // before the tab reads it. The lengths are compared first: a shorter preset would
+                // run past its end, and a longer one would leave its tail unwritten without notice.
+                Assert.Equal(names.Length, ARPM.Length);
                 for (int i = 0; i < names.Length; i++)
                     app.Stub.Ctl("set " + names[i] + " " + ARPM[i]);
+                // The Stub holds every value as written before the read starts, so a failure
+                // below lies in the read and not in the setup.
+                HasPreset(app, ARPM);
                 OpenSC(app, 2);
                 // A preset read from the controller selects auto configuration, enables the menu
                 // and disables the DIN combos.
@@ -278,18 +292,20 @@
                 // Another preset is written; one this model does not have is refused.
                 Ui.Do(() => app.F<ComboBox>("cmbSCACmenu").Text = resLang.strACmenuNX);
                 Ui.Until(() => app.F<string>("strSCmode") == "" && !app.F<bool>("blSCread"), "the preset to be written");
-                Assert.Equal(NX, Key(app));
+                HasPreset(app, NX);
                 // Writing the NX preset also queues "DOUTCOFF 1".
                 Assert.Contains("DOUTCOFF 1", app.F<ArrayList>("lstSCchange").Cast<string>());
                 Ui.Do(() => app.F<ComboBox>("cmbSCACmenu").Text = resLang.strACmenuESMCPre);
                 // A preset this model lacks leaves the menu on NX, and nothing is written.
                 Assert.Equal(resLang.strACmenuNX, Ui.Get(() => app.F<ComboBox>("cmbSCACmenu").Text));
                 Assert.Equal("", app.F<string>("strSCmode"));
+                // Nothing written also means the Stub still holds NX, value by value.
+                HasPreset(app, NX);
 
                 // Full set writes the model's Full preset; Manual opens the combos.
                 Ui.Do(() => app.F<RadioButton>("rbtnSCFS").Checked = true);
                 Ui.Until(() => app.F<string>("strSCmode") == "" && !app.F<bool>("blSCread"), "the Full set to be written");
-                Assert.Equal(Full, Key(app));
+                HasPreset(app, Full);
                 Assert.False(Ui.Get(() => app.F<ComboBox>("cmbSCACmenu").Enabled || app.F<ComboBox>("cmbSCDOUT1").Enabled));
                 Ui.Do(() => app.F<RadioButton>("rbtnSCAC").Checked = true);
                 // Returning to auto configuration shows an empty menu, and choosing NX writes it
@@ -297,13 +313,13 @@
                 Assert.Equal("", Ui.Get(() => app.F<ComboBox>("cmbSCACmenu").Text));
                 Ui.Do(() => app.F<ComboBox>("cmbSCACmenu").Text = resLang.strACmenuNX);
                 Ui.Until(() => app.F<string>("strSCmode") == "" && !app.F<bool>("blSCread"), "the preset to be written");
-                Assert.Equal(NX, Key(app));
+                HasPreset(app, NX);
                 Ui.Do(() => app.F<RadioButton>("rbtnSCMS").Checked = true);
                 Assert.True(Ui.Get(() => app.F<ComboBox>("cmbSCDOUT1").Enabled && app.F<ComboBox>("cmbSCDOUTCK").Enabled
                     && !app.F<ComboBox>("cmbSCDIN6").Enabled && !app.F<ComboBox>("cmbSCACmenu").Enabled));
                 // Manual only enables combos, here DOUT1 and DOUTCK but not DIN6, and writes
                 // nothing, so the Stub still holds NX.
-                Assert.Equal(NX, Key(app));
+                HasPreset(app, NX);
             }
         }
 
